The Kone time zone list view repeats itself in several places. Six of its grid columns spell out the same centred, non-wrapping header setup in full. Updating a row and adding a row each carry their own copy of the same argument type check. Showing and hiding the virtual controller column each run the same search and then look the column up again by name. Any change to one of these rules has to be made in every copy. Each rule should be stated once, with the grid, the exceptions and the public members behaving exactly as they do now.

I see three separate repetitions here, and they share one cause: a small rule of this view has no place of its own, so each member that needs it writes it out again. The rules are how an ordinary column header looks, what counts as acceptable row data, and how the virtual controller column is found. None of them is wrong today. The cost is that a reader has to compare near-identical code to learn whether the copies really agree.

The columns are the largest case. Name, KoneID, KoneName, Description, AccessDomainID and AccessDomainName all start with CreateColumn, pass false as the third argument, centre the header, switch header wrapping off, and then set a caption and a width. Only the field name, position, caption and width vary, plus one thing that is easy to miss in the long chains: KoneID and AccessDomainID also align their cells with HorzAlignment.Near. That is the information I want to stand out.

So I add a private method, AddCenteredHeaderColumn, which takes those varying values and an optional nearCells flag that is false unless asked for. InitGridColumns then has one call per column, and the two near-aligned ones say so by name. The virtual controller column, built just before Name, has no header alignment or wrapping calls in its chain, so I leave it with its own chain. Routing it through the new method would give it a header style it is not given now.

The flag needs some care. I could always call CellHorzAlignment and pass HorzAlignment.Default for the other four columns, which would make the method shorter. But those four make no such call today, and setting a default explicitly is not certain to be the same as never touching the setting, since the extension may also switch on other appearance options. I therefore make the call only when nearCells is true. Both branches finish with Width, just as the present chains do, and the result goes to AddColumnToGrid.

Two examples show that nothing shifts. The Name column today gets position 3, a centred header without wrapping, base.GridColumnNameCaption and a width of 200; the new call passes exactly "Name", 3, that caption and 200, and leaves the flag off. AccessDomainID today gets position 8, the same header, its own caption, near-aligned cells and a width of 75; the new call passes 8, the caption, 75 and nearCells as true. The jump from position 5 to 7 stays as well, because closing it would be a different change and might affect how positions are interpreted elsewhere.

The second repetition is the guard in UpdateSelectedRow and AddRowAndSelectIt. Each tests data with is, throws ArgumentException when the test fails, and afterwards converts the same object again with as. I put the test and the conversion together in CastToKoneTimeZone, which returns the typed object or throws. The callers then cannot perform the conversion without the check, and the type is tested once instead of twice.

The exception has to stay the same, including for null. At present null fails the is test, so it raises ArgumentException with the text "Invalid param type" and the parameter name "data". In the new method the as conversion leaves null for both a null argument and a foreign type, and both end in that same exception. For example, passing the string "abc" to UpdateSelectedRow gives that ArgumentException before and after. A plain cast would be shorter, but it would raise InvalidCastException for "abc" and let null through, so I rule it out. I keep the literal "data" because it matches the parameter of the new method as well as that of both callers.

Order matters a little in AddRowAndSelectIt. The conversion now sits inside the argument of Add, and C# evaluates the argument before the call is made. Bad data is therefore still rejected before anything reaches the collection, and MoveLast still runs only after a successful add. In UpdateSelectedRow the conversion comes first, and the matching by ID that follows it is untouched.

The third repetition is the virtual controller column. ShowVirtualControllerColumn first asks whether any column has the right field name and then indexes the collection by that name three more times, once per property. HideVirtualControllerColumn repeats the same Any expression and then indexes once. I introduce FindVirtualControllerColumn, which returns the matching column or null, and both methods work on the returned object.

For the lookup I use FirstOrDefault with the very predicate that Any uses now, rather than indexing by name and testing for null. The indexer probably returns null for an unknown name, but the present code never depends on that, and I see no need to start. When the column is present, showing still sets ShowInCustomizationForm to true, GroupIndex to 0 and Visible to true, in that order, and hiding still removes the column. When it has already been removed, the lookup gives null and both methods do nothing, as they do today. System.Linq is already in use for Any, so no import is needed.

All three new members are private, so the surface other code relies on does not move. The master-details view creates this list view with a parameterless constructor call, and that keeps compiling because I leave construction alone. I gather the three methods in a region of their own ahead of the overridden members, in keeping with how the class is already divided. The comment above InitGridColumns remains right, since the position is still the second argument of every call there.

A test should pin down the behaviour rather than the new methods. For the grid, it should check field names, order, captions and widths, and confirm that only KoneID and AccessDomainID among the six have near-aligned cells. For the row methods, null and a foreign object should each give ArgumentException with "data" as ParamName. For the virtual controller column, calling show, then hide, then show again should group by it, remove it, and finally do nothing without an error.

@@ -88,6 +88,42 @@
         }
 
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Adds a column with a centered header that does not wrap. Cell alignment is touched only
+        /// when nearCells is set.
+        /// </summary>
+        private void AddCenteredHeaderColumn(string fieldName, int position, string caption, int width, bool nearCells = false)
+        {
+            var column = GridControlHelper.CreateColumn(fieldName, position, false)
+                .HeaderHAlignment(DevExpress.Utils.HorzAlignment.Center)
+                .HeaderWordWrap(DevExpress.Utils.WordWrap.NoWrap)
+                .Caption(caption);
+            AddColumnToGrid(nearCells
+                ? column.CellHorzAlignment(HorzAlignment.Near).Width(width)
+                : column.Width(width));
+        }
+
+        /// <summary>
+        /// Returns null once the column has been removed from the grid.
+        /// </summary>
+        private GridColumn FindVirtualControllerColumn()
+        {
+            return gridView.Columns.FirstOrDefault(column => VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName));
+        }
+
+        private static KoneTimeZone CastToKoneTimeZone(object data)
+        {
+            var koneTimeZone = data as KoneTimeZone;
+            if (koneTimeZone == null)
+            {
+                throw new ArgumentException("Invalid param type", "data");
+            }
+            return koneTimeZone;
+        }
+
+        #endregion
         #region Base class members realization (and overridden methods)
 
         /// <summary>
@@ -103,38 +139,12 @@
             AddColumnToGrid(GridControlHelper.CreateColumn(VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME, 2, false)
                 .Caption(GridColumnVirtualControllerCaption)
                 .Width(150));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Name", 3, false)
-                    .HeaderHAlignment(DevExpress.Utils.HorzAlignment.Center)
-                    .HeaderWordWrap(DevExpress.Utils.WordWrap.NoWrap)
-                    .Caption(base.GridColumnNameCaption)
-                    .Width(200));
-            AddColumnToGrid(GridControlHelper.CreateColumn("KoneID", 4, false)
-                    .HeaderHAlignment(DevExpress.Utils.HorzAlignment.Center)
-                    .HeaderWordWrap(DevExpress.Utils.WordWrap.NoWrap)
-                    .Caption(GridColumnKoneIdCaption)
-                    .CellHorzAlignment(HorzAlignment.Near)
-                    .Width(200));
-            AddColumnToGrid(GridControlHelper.CreateColumn("KoneName", 5, false)
-                    .HeaderHAlignment(DevExpress.Utils.HorzAlignment.Center)
-                    .HeaderWordWrap(DevExpress.Utils.WordWrap.NoWrap)
-                    .Caption(GridColumnKoneNameCaption)
-                    .Width(200));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Description", 7, false)
-                    .HeaderHAlignment(DevExpress.Utils.HorzAlignment.Center)
-                    .HeaderWordWrap(DevExpress.Utils.WordWrap.NoWrap)
-                    .Caption(base.GridColumnDescriptionCaption)
-                    .Width(125));
-            AddColumnToGrid(GridControlHelper.CreateColumn("AccessDomainID", 8, false)
-                    .HeaderHAlignment(DevExpress.Utils.HorzAlignment.Center)
-                    .HeaderWordWrap(DevExpress.Utils.WordWrap.NoWrap)
-                    .Caption(GridColumnAccessDomainIdCaption)
-                    .CellHorzAlignment(HorzAlignment.Near)
-                    .Width(75));
-            AddColumnToGrid(GridControlHelper.CreateColumn("AccessDomainName", 9, false)
-                    .HeaderHAlignment(DevExpress.Utils.HorzAlignment.Center)
-                    .HeaderWordWrap(DevExpress.Utils.WordWrap.NoWrap)
-                    .Caption(GridColumnAccessDomainNameCaption)
-                    .Width(150));
+            AddCenteredHeaderColumn("Name", 3, base.GridColumnNameCaption, 200);
+            AddCenteredHeaderColumn("KoneID", 4, GridColumnKoneIdCaption, 200, nearCells: true);
+            AddCenteredHeaderColumn("KoneName", 5, GridColumnKoneNameCaption, 200);
+            AddCenteredHeaderColumn("Description", 7, base.GridColumnDescriptionCaption, 125);
+            AddCenteredHeaderColumn("AccessDomainID", 8, GridColumnAccessDomainIdCaption, 75, nearCells: true);
+            AddCenteredHeaderColumn("AccessDomainName", 9, GridColumnAccessDomainNameCaption, 150);
 
             // The column exists from the start but stays hidden; ShowVirtualControllerColumn can
             // then make it visible without creating it again.
@@ -189,11 +199,7 @@
 
         public override void UpdateSelectedRow(object data)
         {
-            if (!(data is KoneTimeZone))
-            {
-                throw new ArgumentException("Invalid param type", "data");
-            }
-            var editedTerminal = data as KoneTimeZone;
+            var editedTerminal = CastToKoneTimeZone(data);
             // Finds the stored item with the same ID and overwrites its slot, keeping its position
             // in the grid. Single throws if no item or more than one item has that ID.
             _koneTimeZoneCollection[_koneTimeZoneCollection.IndexOf(_koneTimeZoneCollection.Single(pTerminal => pTerminal.ID == editedTerminal.ID))] =
@@ -201,12 +207,8 @@
         }
         public override void AddRowAndSelectIt(object data)
         {
-            if (!(data is KoneTimeZone))
-            {
-                throw new ArgumentException("Invalid param type", "data");
-            }
             // MoveLast then focuses the row just appended at the end of the collection.
-            _koneTimeZoneCollection.Add(data as KoneTimeZone);
+            _koneTimeZoneCollection.Add(CastToKoneTimeZone(data));
             MoveLast();
         }
         public override void RemoveSelectedRow()
@@ -257,11 +259,12 @@
         /// </summary>
         public void ShowVirtualControllerColumn()
         {            
-            if (gridView.Columns.Any(column => VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName)))
-            {
-                gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].OptionsColumn.ShowInCustomizationForm = true;
-                gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].GroupIndex = 0;
-                gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].Visible = true;
+            var column = FindVirtualControllerColumn();
+            if (column != null)
+            {
+                column.OptionsColumn.ShowInCustomizationForm = true;
+                column.GroupIndex = 0;
+                column.Visible = true;
             }         
         }
 
@@ -271,9 +274,9 @@
         /// </summary>
         public void HideVirtualControllerColumn()
         {
-            if (gridView.Columns.Any(column => VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName)))
-            {
-                var column = gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME];
+            var column = FindVirtualControllerColumn();
+            if (column != null)
+            {
                 gridView.Columns.Remove(column);
             }
         }
